In the production window, units go missing or the count goes wrong when one press-and-hold is interrupted by another, or by a limit. If a weapon panel is held and a second panel or a minus button is pressed, the first order comes out one short and the new panel's first unit can be lost. When a growing hold hits a limit, it can also end without the warning that normally explains why. Every unit counted during a hold should be ordered exactly once, an interrupted hold should end cleanly, and a refused count should always be explained.

The trouble sits in how `_firstGone` is used. As its comment says, the first unit of a hold is sent straight away, so every later count from the button is one higher than what is still pending. Someone therefore has to take one off, exactly once. At present both `OnUnitPressed` and `OnUnitReleased` do it, and `OnUnitReleased` serves two kinds of caller: the panel button, which passes its raw count, and other code in this class, which passes a count that has already been reduced.

The hand-over to another weapon shows this best. Say weapon A has been held until its button reads 5: one unit is sent and `_virtualItem.Count` is 4. Now weapon B is pressed with a count of 1. `OnUnitPressed` sees A's pending item and calls `OnUnitReleased` with 4. `_firstGone` is still true, so 4 becomes 3, and A ends up with 4 units in total instead of 5, as long as everything fits and no tutorial limit applies.

B suffers in the same call. The adjustment of `cnt` runs before the other hold is finished, so the flag set for A is applied to B's count and 1 turns into 0. A quick tap on B thus asks for nothing. With the new order, A's hold ends first, sends its 4 and clears the flag, and B's 1 stays 1. A gets 5 and B gets the unit that was tapped.

There is a quieter variant. If A has only had its first unit sent, its pending count is 0, and the present condition `_virtualItem.Count > 0` skips it altogether. The flag stays up while B is handled, so B's 1 again drops to 0. An order that has a flag but no pending count is still a hold, and it has to be closed like any other.

The refusal path has the same double subtraction with a different symptom. Suppose the first unit took the last place in the queue and the button now reads 2. `OnUnitPressed` reduces that to 1, the check refuses it, and `OnUnitReleased` is called with 1 while the flag is set, so it works with 0. The number of units sent is still right, because the refused count could never be sent anyway. But the warning is based on the reply for the full count, and that count is now 0, which is probably treated as nothing to complain about. Passing 1 through unreduced lets the method see the refusal, and the player gets the explanation that the comment above `OnUnitPressed` already promises.

The branch that caps an order at city capacity shows that this hazard is known: it sets `_firstGone` to false just before calling `OnUnitReleased`, purely so that `to_order` is not reduced. I could copy that reset to the refusal path and to the two hand-overs. That would be shorter, but it leaves a method whose argument means two things depending on a field, and the next internal call would have to remember the trick too.

I prefer to separate the two meanings. `OnUnitReleased` stays as the button's handler and is the only release-side place that converts a raw count into a pending one. The sending work moves under `SendPendingUnits`, which takes the amount still to be sent and never adjusts it for the first unit. The capacity branch, the refusal branch and the hand-overs all call that directly. The special reset in the capacity branch then has no purpose, since the shared method clears the flag itself once it knows the id matches.

The id check matters more than it looks. Today `OnUnitReleased` clears `_firstGone` before comparing the id with the pending item. Ending a hold forces its button up, and a release for the old weapon can probably still arrive afterwards. If B is already pending by then, A's late release wipes B's flag. B's button reading 4 would then count as 4 still to send on top of the one already sent, giving 5. Under the new code a release for some other weapon neither reduces its count nor touches the flag, so B at 4 still means 3 pending plus one sent.

For the hand-over itself I want one method, `EndPendingHold`, used both by a weapon press and by a minus press. It has three cases: a negative count goes to `DequeueReleased`, a positive one to `SendPendingUnits`, and a zero count with the flag up just clears the state and forces the button to let go. With no hold at all it does nothing, which keeps the callers' conditions simple.

Forcing the button up in the zero case is needed, not cosmetic. If I only cleared the flag while A's button kept counting, its next count of 2 would look like a fresh hold and order two more units after the one already sent. In that branch the state is reset before the button is released, because the release may call back into `OnUnitReleased` immediately; it then finds nothing pending and returns.

The conditions at the call sites need care. In `OnUnitPressed`, a hold is foreign when the description differs or when the count is negative, because a negative item's description is a queue slot and may happen to equal a weapon id. In `OnDequeuePressed`, a negative count for the same slot is the hold that is still running and must survive, while anything else goes. That is why the test there is a count of zero or more, or a different slot.

The tutorial limit also benefits from the order. `OnUnitPressed` replaces `cnt` with `_virtualItem.Count` when the limit is reached. Today that can be another weapon's count, or even a negative one from a dequeue. Once the foreign hold is ended first, the value read there is this weapon's own pending amount, or zero. The same replacement after the early returns in the sending method stays where it is.

The public surface is untouched. `ArmyLayer` goes on calling `Set`, `OnClose`, `OnSomethingUpdated` and `OnExitSceneStack` exactly as it does. One small side effect is in `_maxTap`: it follows the corrected counts, so an interrupted or refused hold may record a value one higher than before, and so may a late release, whose raw count is no longer reduced by another hold's flag. `_taps` still goes up once for each call into the sending code.

A test with a fake city client should pin down the totals rather than the internals. Holding A to 5 and then pressing B should give 5 of A and 1 of B. Pressing B or a minus button after only one unit of A should leave A at 1, and B should still get its unit. A late release of A during B's hold must not alter B's total. A hold refused at the second unit should send only the first and raise the warning, while a plain hold to 5 with no interruption should still order 5.

@@ -71,7 +71,10 @@
         private bool _immediate;
         /// <summary>
         /// True once OnUnitPressed has already sent the first unit of the current hold, so later
-        /// counts from the button are one higher than what is still pending.
+        /// counts from the button are one higher than what is still pending. It always belongs to
+        /// the weapon in _virtualItem.Description, even while that item's Count is zero, and is
+        /// cleared when that hold ends. Only the button handlers OnUnitPressed and OnUnitReleased
+        /// take the unit off.
         /// </summary>
         private bool _firstGone;
         /// <summary>
@@ -208,26 +211,61 @@
         }
 
         /// <summary>
+        /// Called when a weapon panel is let go, with cnt as the button's own count. If one unit
+        /// of this hold was already sent on press, it is taken off here. A late release of an
+        /// earlier hold does not match the pending weapon and leaves the current hold alone.
+        /// </summary>
+        private void OnUnitReleased(int id, int cnt)
+        {
+            if (_firstGone && id == _virtualItem.Description)
+            {
+                cnt--;
+            }
+            SendPendingUnits(id, cnt);
+        }
+
+        /// <summary>
+        /// Ends whatever hold is pending, so that another one can start: a dequeue or the unsent
+        /// part of a produce is sent, and the held button is released. Does nothing when there is
+        /// no hold.
+        /// </summary>
+        private void EndPendingHold()
+        {
+            if (_virtualItem.Count < 0)
+            {
+                DequeueReleased(_virtualItem.Description, -_virtualItem.Count);
+            }
+            else if (_virtualItem.Count > 0)
+            {
+                SendPendingUnits(_virtualItem.Description, _virtualItem.Count);
+            }
+            else if (_firstGone)
+            {
+                // The only unit of this hold is already sent. The button still has to be let go,
+                // or its next count would be taken for a new hold.
+                var id = _virtualItem.Description;
+                _firstGone = false;
+                _virtualItem = new QueuedProduction();
+                ButtonForUnit(id).ThisButton.ForceRelease();
+            }
+        }
+
+        /// <summary>
         /// Ends a produce hold by finding the largest count not above cnt that the check call
         /// accepts, sending it, and warning with the reply for the full count. For example, cnt 5
-        /// with room for 3 tries 5 and 4, then sends 3 and still warns with the reply for 5. It
-        /// returns early when the release is not for the pending item.
-        /// </summary>
-        private void OnUnitReleased(int id, int cnt)
+        /// with room for 3 tries 5 and 4, then sends 3 and still warns with the reply for 5. Here
+        /// cnt is what is still to be sent, without a unit already sent on press. It returns early
+        /// when id is not the pending item.
+        /// </summary>
+        private void SendPendingUnits(int id, int cnt)
         {
             // Counted before the early returns, so every release counts as a tap.
             _taps++;
-            // One unit of this hold was already sent on press, so it is taken off the button's
-            // count.
-            if (_firstGone)
-            {
-                cnt--;
-            }
-            _firstGone = false;
             if (cnt > _maxTap)
                 _maxTap = cnt;
 
             if (id != _virtualItem.Description) return;
+            _firstGone = false;
             if (_virtualItem.Count <= 0) return;
             if (TutorialLimit())
                 cnt = _virtualItem.Count;
@@ -269,21 +307,23 @@
 
         /// <summary>
         /// Called while a weapon panel is held, with cnt as the running count. Any other pending
-        /// produce or dequeue is sent first. On success the count becomes pending and the first
-        /// unit is sent at once; on failure it goes straight to OnUnitReleased, which sends what
+        /// produce or dequeue is ended first. On success the count becomes pending and the first
+        /// unit is sent at once; on failure it goes straight to SendPendingUnits, which sends what
         /// fits and warns.
         /// </summary>
         private void OnUnitPressed(int id, int cnt, int dif)
         {
+            // Must come before cnt is adjusted, so that a first unit sent for another weapon is
+            // never taken off this one's count.
+            if (_virtualItem.Description != id || _virtualItem.Count < 0)
+            {
+                EndPendingHold();
+            }
             // When _firstGone is set, one unit is already sent, so the pending amount is cnt minus
             // one.
             if (TutorialLimit()) cnt = _virtualItem.Count;
             else if (_firstGone) cnt--;
             var desc = Share.ConfigCity.GetWeaponDescription(_bld.ProduceType, id);
-            if (_virtualItem.Description != id && _virtualItem.Count > 0)
-                OnUnitReleased(_virtualItem.Description, _virtualItem.Count);
-            if (_virtualItem.Count < 0)
-                DequeueReleased(_virtualItem.Description, -_virtualItem.Count);
 
             if (QuestsUtils.InTutorial())
                 Share.Statistic.SendEvent("order_1");
@@ -300,11 +340,10 @@
                 if (capUsed + desc.Weight < capMax && capUsed + cnt * desc.Weight >= capMax)
                 { // order more than we have 
                     var to_order = (capMax - capUsed) / desc.Weight;
-                    // Reset so that OnUnitReleased sends to_order as it is, without taking one
-                    // off.
-                    _firstGone = false;
+                    // capUsed already includes a unit sent on press, so to_order is exactly what
+                    // is still to be sent.
                     _virtualItem = new QueuedProduction(id, to_order);
-                    OnUnitReleased(id, to_order);
+                    SendPendingUnits(id, to_order);
                     return;
                 }
 
@@ -322,10 +361,11 @@
             }
             else
             {
-                // A rejected count is still stored as pending, because OnUnitReleased needs a
-                // matching pending item before it will lower the count to what fits.
+                // A rejected count is still stored as pending, because SendPendingUnits needs a
+                // matching pending item before it will lower the count to what fits. It gets the
+                // rejected count itself, so that its warning matches the rejection.
                 _virtualItem = new QueuedProduction(id, cnt);
-                OnUnitReleased(id, cnt);
+                SendPendingUnits(id, cnt);
             }
             OnSomethingUpdated();
         }
@@ -439,12 +479,12 @@
         /// </summary>
         private void OnDequeuePressed(int index, int cnt, int dif)
         {
-            if (_virtualItem.Count > 0)
-            {
-                OnUnitReleased(_virtualItem.Description, _virtualItem.Count);
-            }
-            if (_virtualItem.Description != index && _virtualItem.Count < 0)
-                DequeueReleased(_virtualItem.Description, -_virtualItem.Count);
+            // Only a dequeue already running on this same slot goes on; any other hold ends here,
+            // including a produce whose single unit is already sent.
+            if (_virtualItem.Count >= 0 || _virtualItem.Description != index)
+            {
+                EndPendingHold();
+            }
 
             var result = Share.Client.City.Dequeue(_bld.Index, index, cnt, false);
             if (result == ChangeCityReply.Success)
